The attachment window's layout setup builds six grid columns that never reach the grid. Four of them copy the fileId, fileName, preview and download columns almost setting for setting, and two describe apply_id and fileType, which the grid does not show. Anyone changing a column has to work out which copy is real, and a fix made to a dead copy silently does nothing. The click handler also looks up the clicked column's name twice and tests it with two independent ifs. Please remove the dead copies and simplify the click logic. The window must look and behave exactly as it does today.

The form's grid, dgvFileList, is filled by a single AddRange call that places four columns: fileId, fileName, btnView and btnDownLoad. InitializeComponent also constructs six more columns, dataGridViewTextBoxColumn1 to 4 and dataGridViewButtonColumn1 and 2, and sets their properties in full. None of them is passed to AddRange or added anywhere else, so the grid never shows them. The field comment already admits this.

Four of the six copy live columns. dataGridViewTextBoxColumn2 has the same DataPropertyName "fileName", the header "文件" and Fill sizing as fileName. dataGridViewButtonColumn1 and 2 repeat btnView and btnDownLoad, including the "预览" and "下载" texts and the width of 60. dataGridViewTextBoxColumn3 repeats the hidden fileId column, with width 65. The other two, bound to "apply_id" and "fileType", are hidden and unattached. This looks like a grid that was rebuilt once, with the first set of columns left behind.

That leftover is a trap for maintenance. The click handler finds cells by Name ("fileId", "fileName") and decides the action by Name ("btnView", "btnDownLoad"). A maintainer who searches the layout code for the preview button finds two nearly identical blocks, and only one of them matters. Changing the header or width on dataGridViewButtonColumn1 compiles and runs, but changes nothing on screen. I want each visible column defined in exactly one place.

I will delete the six field declarations, their six constructor calls and their six property blocks. The blocks sit one after another between the dgvFileList block and the fileId block, so they come out as one run. The CellContentClick wiring line stays in place, and the comment layout of the remaining blocks is untouched. The AddRange call, the four live columns and all their properties stay as they are. The grid therefore has the same columns, order, headers, widths, visibility and data bindings. The load handler sets AutoGenerateColumns to false, so no columns appear from the data source either.

I considered the opposite fix: keep the generic names and drop the named columns. That would break the click handler, which relies on the Names "fileId", "fileName", "btnView" and "btnDownLoad". The Name is what the handler reads, not the field name, but keeping field and Name identical keeps the link obvious. I also considered keeping the apply_id and fileType columns in case a later feature needs them. They are not in the grid, so no cell holds their values, and bringing them back later would mean writing them again and adding them to AddRange anyway. Keeping them now serves no one. All six fields are private to the form, so no other code can refer to them. The caller only constructs the form with a title and an id, and that constructor does not change.

Two comments have to change with this. The field summary that talks about unattached dataGridView*Column fields becomes a short note on the four real columns. The InitializeComponent summary says that only the AddRange columns are placed in the grid. After the change that qualifier adds nothing, so I will say the method creates exactly the four columns it passes to AddRange.

In the click handler, dgvFileList.Columns[e.ColumnIndex].Name is evaluated twice, and dgvFileList.Rows[e.RowIndex] twice. The second test is a separate if, and a comment explains why it is still mutually exclusive with the first. I will read the row and the column name once into locals. I will turn the second test into an else if, so the exclusivity comes from the code rather than a comment, and rewrite that comment to match. I keep the fileName read even though nothing uses its value. Today it throws when the fileName cell is null, and dropping it would change which clicks throw, which is outside this cleanup. The cell reads still come before any action, and column lookup cannot fail for a valid e.ColumnIndex, so the order of exceptions is unchanged.

Take a click on the download button in row 0, where the fileId cell holds "F1". Today the handler reads "F1" and the file name, compares the Name "btnDownLoad" with "btnView", which fails, and then compares it with "btnDownLoad", which matches. It calls DownloadFile with a one-item list holding "F1" and shows "操作成功" if the call returns true. With the new lines it reads the same values once, skips the btnView branch, takes the else-if branch and makes the same call with the same tip. Now take a click on the fileName cell of row 2. Both versions read the row's values, match neither name and do nothing. If that row's fileId cell is null, both throw at the ToString call.

A test should build the form, let Load run with a stubbed list, and check three things. The grid holds exactly four columns, named fileId, fileName, btnView and btnDownLoad in that order. fileId is hidden. The button columns show "预览" and "下载" at width 60. A simulated CellContentClick on each button column should reach only its own handler. A click on a header, where RowIndex is -1, should still do nothing.

@@ -47,15 +47,8 @@
         /// </summary>
         private hsPanel hsPanel1;
         private hsDataGridView dgvFileList;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
-        private DataGridViewButtonColumn dataGridViewButtonColumn1;
-        private DataGridViewButtonColumn dataGridViewButtonColumn2;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
-        /// <summary>
-        /// Only fileId, fileName, btnView and btnDownLoad are added to dgvFileList; the
-        /// dataGridView*Column fields are created but never placed in the grid.
+        /// <summary>
+        /// The four columns of dgvFileList; fileId is hidden and fileName fills the remaining width.
         /// </summary>
         private DataGridViewTextBoxColumn fileId;
         private DataGridViewTextBoxColumn fileName;
@@ -121,19 +114,21 @@
             }
             else
             {
-                // The row is read from e.RowIndex, the row that was clicked; this throws if a
+                // The row and column are read from e, the cell that was clicked; this throws if a
                 // cell value is null.
-                string fileId = dgvFileList.Rows[e.RowIndex].Cells["fileId"].Value.ToString();
-                string fileName = dgvFileList.Rows[e.RowIndex].Cells["fileName"].Value.ToString();
+                DataGridViewRow row = dgvFileList.Rows[e.RowIndex];
+                string columnName = dgvFileList.Columns[e.ColumnIndex].Name;
+                string fileId = row.Cells["fileId"].Value.ToString();
+                string fileName = row.Cells["fileName"].Value.ToString();
                 // Both checks compare against the column Name set in InitializeComponent, so
                 // renaming btnView or btnDownLoad silently disables the action.
-                if ("btnView".Equals(dgvFileList.Columns[e.ColumnIndex].Name))
+                if ("btnView".Equals(columnName))
                 {
                     BBsDataHandler.DdfFilePrint(fileId);
                 }
-                // This is a separate if, not an else, but a column has one Name, so at most one
-                // action runs per click; clicks on the fileName cell only read the row's values.
-                if ("btnDownLoad".Equals(dgvFileList.Columns[e.ColumnIndex].Name))
+                // A column has one Name, so at most one action runs per click; clicks on the
+                // fileName cell only read the row's values.
+                else if ("btnDownLoad".Equals(columnName))
                 {
                     try
                     {
@@ -172,8 +167,7 @@
         /// Both panels dock to the top; hsPanel2 is added last, so it docks first and sits above
         /// hsPanel1. The designer positions agree: hsPanel2 starts at y 24 and is 43 high, so
         /// hsPanel1 starts at 24 + 43 = 67. This method also wires the grid's CellContentClick and
-        /// the form's Load handlers, and only the four columns passed to AddRange are placed in the
-        /// grid.
+        /// the form's Load handlers, and creates exactly the four columns it passes to AddRange.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,12 +175,6 @@
             this.txtTitle = new hsLabel();
             this.hsPanel1 = new hsPanel();
             this.dgvFileList = new hsDataGridView();
-            this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
-            this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
-            this.dataGridViewButtonColumn1 = new DataGridViewButtonColumn();
-            this.dataGridViewButtonColumn2 = new DataGridViewButtonColumn();
-            this.dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
-            this.dataGridViewTextBoxColumn4 = new DataGridViewTextBoxColumn();
             this.fileId = new DataGridViewTextBoxColumn();
             this.fileName = new DataGridViewTextBoxColumn();
             this.btnView = new DataGridViewButtonColumn();
@@ -250,57 +238,6 @@
             this.dgvFileList.Size = new Size(826, 353);
             this.dgvFileList.TabIndex = 57;
             this.dgvFileList.CellContentClick += new DataGridViewCellEventHandler(this.opeanDetailContentClick);
-            // 
-            // dataGridViewTextBoxColumn1
-            // 
-            this.dataGridViewTextBoxColumn1.DataPropertyName = "apply_id";
-            this.dataGridViewTextBoxColumn1.HeaderText = "apply_id";
-            this.dataGridViewTextBoxColumn1.Name = "dataGridViewTextBoxColumn1";
-            this.dataGridViewTextBoxColumn1.Visible = false;
-            this.dataGridViewTextBoxColumn1.Width = 77;
-            // 
-            // dataGridViewTextBoxColumn2
-            // 
-            this.dataGridViewTextBoxColumn2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.dataGridViewTextBoxColumn2.DataPropertyName = "fileName";
-            this.dataGridViewTextBoxColumn2.HeaderText = "文件";
-            this.dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
-            // 
-            // dataGridViewButtonColumn1
-            // 
-            this.dataGridViewButtonColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            this.dataGridViewButtonColumn1.HeaderText = "预览";
-            this.dataGridViewButtonColumn1.Name = "dataGridViewButtonColumn1";
-            this.dataGridViewButtonColumn1.Text = "预览";
-            this.dataGridViewButtonColumn1.ToolTipText = "预览";
-            this.dataGridViewButtonColumn1.UseColumnTextForButtonValue = true;
-            this.dataGridViewButtonColumn1.Width = 60;
-            // 
-            // dataGridViewButtonColumn2
-            // 
-            this.dataGridViewButtonColumn2.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            this.dataGridViewButtonColumn2.HeaderText = "操作";
-            this.dataGridViewButtonColumn2.Name = "dataGridViewButtonColumn2";
-            this.dataGridViewButtonColumn2.Text = "下载";
-            this.dataGridViewButtonColumn2.ToolTipText = "下载";
-            this.dataGridViewButtonColumn2.UseColumnTextForButtonValue = true;
-            this.dataGridViewButtonColumn2.Width = 60;
-            // 
-            // dataGridViewTextBoxColumn3
-            // 
-            this.dataGridViewTextBoxColumn3.DataPropertyName = "fileId";
-            this.dataGridViewTextBoxColumn3.HeaderText = "fileId";
-            this.dataGridViewTextBoxColumn3.Name = "dataGridViewTextBoxColumn3";
-            this.dataGridViewTextBoxColumn3.Visible = false;
-            this.dataGridViewTextBoxColumn3.Width = 65;
-            // 
-            // dataGridViewTextBoxColumn4
-            // 
-            this.dataGridViewTextBoxColumn4.DataPropertyName = "fileType";
-            this.dataGridViewTextBoxColumn4.HeaderText = "fileType";
-            this.dataGridViewTextBoxColumn4.Name = "dataGridViewTextBoxColumn4";
-            this.dataGridViewTextBoxColumn4.Visible = false;
-            this.dataGridViewTextBoxColumn4.Width = 77;
             // 
             // fileId
             //
